The Windows Phone 8.0 build step only finds the SDK through the registry, falling back to fixed folders under Program Files (x86). Build machines with the SDK in a non-standard or portable location, or without the registry keys, cannot build. Users should be able to set the reference assemblies folder and the libraries folder with the environment variables UNITY_WP80_REFERENCE_ASSEMBLIES and UNITY_WP80_LIBRARIES. These should be checked before the registry. A value that names a folder that does not exist should be ignored. The SDK-not-found message should mention both variables.

Today the reference assemblies folder and the AssemblyFoldersEx libraries folder are found the same way. The code reads a 32-bit registry value under the WindowsPhone v8.0 SDK key through RegistryUtil.GetRegistryStringValue32. If that value is null or empty, it builds a path under Environment.SpecialFolder.ProgramFilesX86. The machine layout is the only input. The only way to redirect the lookup is to edit the registry. That is awkward on build agents, in containers, or with an SDK copied onto another drive. When the lookup fails, GetSDKNotFoundErrorMessage only tells the user to install Visual Studio and the SDK, which is no help if they are already installed somewhere else.

I want a per-machine override that needs no registry access, and environment variables are the obvious fit. There are two separate lookups, each with its own registry key and default, so I use two variables: UNITY_WP80_REFERENCE_ASSEMBLIES and UNITY_WP80_LIBRARIES. One variable for an SDK root with derived subfolders would be less flexible. It would also mean guessing a folder layout that the registry values already show to be independent. Users type these names, so they appear in the task and in the error text. In code they are private constants, so the two lookups and the message cannot drift apart.

I considered consulting the override only when the registry lookup fails. I chose to check it first. An explicit setting should win over what is installed, otherwise a stale registry entry on a shared machine cannot be bypassed. If the variable names a folder that does not exist, it is treated as unset and the normal registry and default path continue. This matches how GetAssemblyExDirectory already treats a missing folder: it caches string.Empty rather than failing. A typo in the variable therefore degrades to today's behaviour rather than dropping the libraries folder without notice.

A small private static helper, GetOverrideDirectory, keeps the two call sites identical. It reads the variable and returns null when it is null or empty. It then trims whitespace and surrounding double quotes, because paths pasted from Explorer are often quoted. It returns null again if nothing is left or Directory.Exists fails. Otherwise it returns the path. Each lookup then calls the registry only when the helper returns null. The existing string.IsNullOrEmpty check and the Program Files default stay exactly where they are.

In GetAssemblyExDirectory the override runs through the same code as a registry value. The single trailing backslash is still stripped, and the final Directory.Exists check still decides between the path and string.Empty. In GetReferenceAssembliesDirectory the value is still handed to the base overload GetReferenceAssembliesDirectory(refAssemblies), as the registry value is today. Whatever that overload does to expand the path probably applies unchanged. The comment there says only the registry value decides the fallback. I reword it so it names the environment variable too.

The static caches need care. _referenceAssembliesDirectory and _assemblyExDirectory are filled once, so the variables are read only on the first lookup in the editor session. Changing a variable later has no effect until the statics are reset. The summary comment above the fields currently mentions only registry or SDK changes, so I add environment variable changes to it. Field names stay the same. The rule tests reset these statics by name through reflection, and that has to keep working.

GetSDKNotFoundErrorMessage now returns the old sentence followed by ", or set UNITY_WP80_REFERENCE_ASSEMBLIES and UNITY_WP80_LIBRARIES to the SDK folders." It is built from the constants. A caller that compares the exact text would see this change, but the task asks for it.

Example one: UNITY_WP80_LIBRARIES is set to "D:\WPSDK\Libraries\" with quotes, and that folder exists. Today the variable is ignored. The registry value, or the Program Files (x86) default, decides, and on a machine without the SDK installed the result is string.Empty. With the change, the helper strips the quotes and the folder passes Directory.Exists. The trailing backslash is removed, and _assemblyExDirectory becomes "D:\WPSDK\Libraries". GetReferenceAssembliesDirectories then adds that folder to the search list.

Example two: UNITY_WP80_REFERENCE_ASSEMBLIES is set to "E:\missing", which does not exist. The helper returns null, the registry is read as before, and the result is identical to today's. With neither variable set, nothing changes at all.

Tests should first reset the statics through the same reflection as the existing rule tests, then set the variables for the process. They should pin down four cases. An existing override wins over the registry for both lookups. A quoted value with a trailing backslash gives the unquoted path without the backslash for the libraries folder. A non-existent override falls back to the registry or default path. The error message names both variables. Each test should clear the variables afterwards so later tests are not affected.

@@ -8,12 +8,20 @@
 internal class PostProcessWP80 : PostProcessWinRT
 {
     /// <summary>
-    /// These caches are static, so they are filled once and shared by every instance. Registry or
-    /// SDK changes are not seen until the statics are reset.
+    /// These caches are static, so they are filled once and shared by every instance. Registry,
+    /// environment variable or SDK changes are not seen until the statics are reset.
     /// </summary>
     private static string _referenceAssembliesDirectory;
     private static string _assemblyExDirectory;
     private static string _platformAssemblyPath;
+
+    /// <summary>
+    /// Environment variables that point at the Windows Phone SDK 8.0 folders directly. They are
+    /// checked before the registry, so a machine with a non-standard or portable SDK layout can
+    /// still build. A value naming a folder that does not exist is ignored.
+    /// </summary>
+    private const string ReferenceAssembliesVariable = "UNITY_WP80_REFERENCE_ASSEMBLIES";
+    private const string LibrariesVariable = "UNITY_WP80_LIBRARIES";
 
     public static readonly string[] SupportedArchs = new[]
         {
@@ -27,16 +35,20 @@
 
     protected override string GetSDKNotFoundErrorMessage()
     {
-        return "Make sure Visual Studio 2012 or 2013 and Windows Phone SDK 8.0 is installed.";
+        return "Make sure Visual Studio 2012 or 2013 and Windows Phone SDK 8.0 is installed, or set "
+            + ReferenceAssembliesVariable + " and " + LibrariesVariable + " to the SDK folders.";
     }
 
     protected override string GetReferenceAssembliesDirectory()
     {
         if (_referenceAssembliesDirectory == null)
         {
-            string refAssemblies = RegistryUtil.GetRegistryStringValue32(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0\Framework Reference Assemblies", null);
-            // If the registry value is missing or empty, the default Program Files (x86) location
-            // is used without checking that it exists.
+            // An existing folder named by the environment variable wins over the registry.
+            string refAssemblies = GetOverrideDirectory(ReferenceAssembliesVariable);
+            if (refAssemblies == null)
+                refAssemblies = RegistryUtil.GetRegistryStringValue32(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0\Framework Reference Assemblies", null);
+            // If neither the environment variable nor the registry value gives a location, the
+            // default Program Files (x86) location is used without checking that it exists.
             if (string.IsNullOrEmpty(refAssemblies))
             {
                 // Try default
@@ -75,7 +87,10 @@
     {
         if (_assemblyExDirectory == null)
         {
-            string assemblyExDir = RegistryUtil.GetRegistryStringValue32(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0\AssemblyFoldersEx\Windows Phone", null);
+            // An existing folder named by the environment variable wins over the registry.
+            string assemblyExDir = GetOverrideDirectory(LibrariesVariable);
+            if (assemblyExDir == null)
+                assemblyExDir = RegistryUtil.GetRegistryStringValue32(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0\AssemblyFoldersEx\Windows Phone", null);
             if (string.IsNullOrEmpty(assemblyExDir))
             {
                 // Windows Phone SDK 8.0 is still a 32-bit installer. Therefore it will be always installed in Program Files (x86)
@@ -135,4 +150,22 @@
 
         VsSolutionUtility.CreateSolution(PlayerPackage, StagingArea, InstallPath, vsName, packageName, vsNamespace, CompanyName, ProductGUID, description: null, sourceBuild: SourceBuild, libraries: Libraries);
     }
+
+    /// <summary>
+    /// Returns the folder named by the given environment variable, or null when the variable is
+    /// unset, blank or names a folder that does not exist, so the caller falls back to the registry.
+    /// </summary>
+    private static string GetOverrideDirectory(string variableName)
+    {
+        string value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        // Paths copied from Explorer are often quoted.
+        value = value.Trim().Trim('"');
+        if (value.Length == 0 || !Directory.Exists(value))
+            return null;
+
+        return value;
+    }
 }
